The cloud time estimate mishandles timings that are positive but cannot be turned into a real duration. An absurdly large median or p90 makes TryEstimateAsync throw an OverflowException at its caller, although a zero or negative timing simply means no estimate. At the other extreme, a median and p90 too small for a TimeSpan come back as an estimate of zero length. Either timing being too large or too small to represent should give null, exactly as a missing one does. Ordinary estimates, including those whose p90 is below the median, must stay as they are.

The estimate reader accepts the answer when MedianMs and P90Ms are both greater than zero, and then passes the raw doubles to TimeSpan.FromMilliseconds. The check therefore only covers the lower side of the range. A double can hold values far beyond what a TimeSpan can, and it can also hold positive values smaller than one tick of 100 nanoseconds. Both pass the pattern and only go wrong in the conversion.

The large case is the worse one. With a median of 1e300 and a p90 of 1e300, the pattern matches and TimeSpan.FromMilliseconds throws an OverflowException. The catch filter asks IsNoAnswer, whose switch accepts HttpRequestException, InvalidOperationException, JsonException and an OperationCanceledException that the caller did not ask for. OverflowException derives from none of these, so it falls to the default arm and escapes. A median of 4000 with a p90 of 1e300 fails the same way, because Math.Max picks the p90. The class is registered as the ICalletecCloudJobEstimator singleton, so whoever consumes that interface gets an exception where null would be the natural answer. I infer that such callers probably handle only null.

The small case is quieter. A median of 0.00001 ms and a p90 of 0.00002 ms are a fraction of a tick each, so both conversions truncate to TimeSpan.Zero and the caller receives an estimate of zero to zero. A reported zero is already refused, so a value that becomes zero in the conversion should be refused as well. Otherwise the positive check holds for the double but not for the duration that leaves the method.

The shortest remedy would be to add OverflowException to IsNoAnswer. I decide against it for two reasons. IsNoAnswer decides for the class which exceptions become null, so widening it would also hide an arithmetic mistake that has nothing to do with a reported timing. It would also leave the sub-tick case untouched, since nothing throws there. Clamping a huge value to TimeSpan.MaxValue is no better, because it would present nonsense as a duration and invite an overflow in any caller that adds to it.

So I put the whole rule into one private helper, TryReadDuration, and ask it about each timing. It refuses null and anything not above zero, then refuses anything above TimeSpan.MaxValue.TotalMilliseconds, which is roughly 9.2e14 ms. Only then does it convert, and it reports success only if the result is longer than TimeSpan.Zero. I take the limit from TimeSpan rather than choosing a plausible maximum such as a week, because nothing here says how long a job may run. NaN fails the positive comparison and infinity fails the upper one, so neither reaches the conversion.

With the helper in place, 1e300 for either timing gives null, and so does the pair 0.00001 and 0.00002. One combination changes more subtly: a median of 4000 with a p90 of 0.00001 yields 4 s and 4 s today, because the maximum hides the tiny p90, and it yields null afterwards. That matches how a p90 of exactly zero is treated already. A median of 4000 with a p90 of 3000 still gives 4 s and 4 s, because the upper bound is now the larger of the two TimeSpan values instead of the larger of the two doubles. The label comparison is not involved.

The pattern used to cover a null body implicitly, so the new condition needs its own null test before it reads the properties. The comment on the nullable timings in EstimateDto refers to the positive-value pattern, which no longer exists, so it has to describe the new check. The summary at the top of the file names what decides about exceptions, and it should name what decides about timings too.

Tests can go through TryEstimateAsync with a stub message handler returning fixed JSON. They should pin null for 1e300 in the median alone, in the p90 alone and in both, and null for the sub-tick values in either position. They should also pin the 4000 and 3000 case at 4 s for both bounds, an ordinary pair such as 4000 and 9000 giving 4 s and 9 s, and null for an absent timing and for a literal null body.

@@ -4,8 +4,9 @@
  * same path: it checks IsConfigured, builds a GET with CreateRequest, sends it through SendAsync,
  * reads the body through the generated JSON context into an internal DTO, and checks that DTO
  * before mapping it to a core type. SendAsync reports a 401 on the presented bearer to
- * CalletecCloudSession. IsNoAnswer decides which exceptions become null. The only shared state is
- * the injected HttpClient and the options, and nothing here writes to either.
+ * CalletecCloudSession. IsNoAnswer decides which exceptions become null, and TryReadDuration
+ * decides which reported timings are usable. The only shared state is the injected HttpClient and
+ * the options, and nothing here writes to either.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -166,9 +167,11 @@
             var dto = await response.Content
                 .ReadFromJsonAsync<EstimateDto>(CalletecCloudJsonContext.Default.EstimateDto, cancellationToken)
                 .ConfigureAwait(false);
-            // The pattern also binds both values. A null, zero or negative median or p90 means no
-            // estimate.
-            if (dto is not { MedianMs: > 0d and var median, P90Ms: > 0d and var p90 })
+            // Both timings must be usable as durations. A null body, or a median or p90 that is
+            // null, not positive, or too large or too small for a TimeSpan, means no estimate.
+            if (dto is null
+                || !TryReadDuration(dto.MedianMs, out var median)
+                || !TryReadDuration(dto.P90Ms, out var p90))
             {
                 return null;
             }
@@ -177,8 +180,8 @@
             // gives 4 s and 4 s. The flag is true only for the exact, case-sensitive label
             // "measured".
             return new CalletecCloudEstimate(
-                TimeSpan.FromMilliseconds(median),
-                TimeSpan.FromMilliseconds(Math.Max(median, p90)),
+                median,
+                p90 > median ? p90 : median,
                 string.Equals(dto.Label, MeasuredLabel, StringComparison.Ordinal));
         }
         catch (Exception ex) when (IsNoAnswer(ex, cancellationToken))
@@ -279,6 +282,24 @@
         _ => false,
     };
 
+    /// <summary>Turns one reported timing into a duration. False means the timing is no answer:
+    /// it is absent, not positive, or outside what a <see cref="TimeSpan"/> can represent.</summary>
+    private static bool TryReadDuration(double? milliseconds, out TimeSpan duration)
+    {
+        duration = TimeSpan.Zero;
+        // Above this limit FromMilliseconds throws an OverflowException, which IsNoAnswer does not
+        // accept, so the value is refused before the conversion.
+        if (milliseconds is not > 0d || milliseconds.Value > TimeSpan.MaxValue.TotalMilliseconds)
+        {
+            return false;
+        }
+
+        duration = TimeSpan.FromMilliseconds(milliseconds.Value);
+        // A positive timing shorter than one tick truncates to zero, and a reported zero is no
+        // answer either.
+        return duration > TimeSpan.Zero;
+    }
+
     /// <summary>
     /// The DTOs are filled through CalletecCloudJsonContext. A price field that is absent stays 0,
     /// which the quote check rejects.
@@ -301,8 +322,9 @@
     {
         public string Label { get; init; }
         /// <summary>
-        /// The nullable timings let an absent field fail the positive-value pattern, rather than
-        /// arriving as zero.
+        /// The nullable timings let TryReadDuration refuse an absent field as missing, rather than
+        /// seeing it arrive as zero. The figures are kept as sent, so that check also decides
+        /// whether a TimeSpan can hold them.
         /// </summary>
         public double? MedianMs { get; init; }
         public double? P90Ms { get; init; }
